When an error dialog appears and the user copies the details, the clipboard only gets the innermost exception: its type, message and stack. Every wrapper exception is dropped, along with the context it carries about what the app was doing. For background task failures it is worse: an aggregate with several failures only ever reports the first one. The copied text should hold the whole exception chain, outermost first, including every failure inside an aggregate, so a pasted bug report is complete. The dialog itself should still show only the innermost cause.

Today `ShowError` starts from the exception it receives and follows `InnerException` until it reaches the last one. It then uses that innermost exception twice. Its `Message` and the first five lines of its `StackTrace` go into the `MessageBox`, and `full`, which is what "Yes" puts on the clipboard, is built from the same innermost type, message and stack. The comment next to the loop says as much: wrappers are skipped both in the dialog and in the copied text.

For the dialog that choice is sensible. The innermost message is usually the most concrete one, and a `MessageBox` has no room for a chain. For the clipboard it is a poor choice, because that text exists so someone can diagnose the crash later. The outer exceptions are often where the code wraps a low-level failure with context about the operation, and their stack traces show the path through NeuroGit's own code. Dropping them makes the copied report weaker than it needs to be.

There is a second gap. `TaskScheduler_UnobservedTaskException` passes `e.Exception`, which is always an `AggregateException`. An `AggregateException` exposes only its first child through `InnerException`. If two tasks fault together, the walk follows the first child only, and no trace of the second ever reaches the user or the clipboard.

My plan is to leave the dialog path exactly as it is and change only how `full` is built. A new private helper formats the exception passed in and everything beneath it, outermost first, and the timestamp and title header stay in front of it. When the helper meets an `AggregateException` it recurses into every entry of `InnerExceptions`. For any other exception it follows `InnerException`. Nothing is listed twice, because an aggregate's `InnerException` is just `InnerExceptions[0]`. Each nested level is indented two spaces and introduced by a "--- caused by ---" line, so a tree of aggregates stays readable once pasted. Stack traces are split on '\n', stripped of trailing '\r' and written without empty lines, so they line up under the indentation.

I could have put everything in the dialog, or added a second button, but `MessageBox` offers only fixed button sets such as the Yes/No pair already used for copying, and a long chain in the dialog would bury the one line the user needs. I could also have called `ex.ToString()`, which already includes the inner exceptions. It lists all children of an aggregate too, but it prints full type names and its own arrow markers, and it does not match the "Type: message" line the copied text already opens with. A small recursive formatter keeps the short type names and makes the nesting obvious.

Edge cases: an exception with no inner exception gives one "Type: message" line plus its stack lines. The content matches today's, but the blank line between message and stack is gone. A null `StackTrace` is treated as empty, as `ShowError` already does, so an exception that was never thrown prints only its header. Exception chains are finite trees in practice, so the recursion ends. Whether depth needs a cap still has to be checked against any code that builds very deep wrappers, but I see no such case here. The helper needs `StringBuilder`, so `System.Text` joins the usings. The comment beside the innermost walk becomes false and has to say that only the dialog skips wrappers. The comment by the "Yes" branch about untrimmed text stays accurate.

Take an `InvalidOperationException` "Clone failed" that wraps an `IOException` "file locked", raised on the UI thread. Today the dialog shows "file locked" with the first five lines of the IO stack, and the clipboard gets "[hh:mm:ss] Error", then "IOException: file locked", a blank line and the IO stack. Afterwards the dialog is identical. The clipboard gets the header, "InvalidOperationException: Clone failed" and its stack, then an indented "--- caused by ---", "IOException: file locked" and the indented IO stack. For an unobserved task holding two faults, a `TimeoutException` and an `ArgumentException`, today's copy shows only the `TimeoutException`. Afterwards it shows the `AggregateException` header followed by both children, each indented one level.

A test should pin down that the formatter lists outer before inner, lists every child of an `AggregateException` exactly once, and prints no "caused by" line for a lone exception. It should also confirm that the dialog text still comes from the innermost exception alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using NeuroGit.Services;
@@ -106,14 +107,14 @@
         private static void ShowError(string title, Exception ex)
         {
             // Walks to the innermost exception, so wrappers around the real cause are skipped in
-            // both the dialog and the copied text.
+            // the dialog. The copied text below keeps the whole chain instead.
             var inner = ex;
             while (inner.InnerException != null) inner = inner.InnerException;
             var msg = inner.Message;
             var stack = inner.StackTrace ?? "";
 
-            // Full cause, copied to the clipboard on request
-            var full = $"[{DateTime.Now:HH:mm:ss}] {title}\n{inner.GetType().Name}: {msg}\n\n{stack}";
+            // Full chain, outermost first, copied to the clipboard on request
+            var full = $"[{DateTime.Now:HH:mm:ss}] {title}\n{DescribeChain(ex)}";
 
             // Always show the MessageBox so the user never misses a crash.
             // Copy the full cause to the clipboard on demand via the "Yes" path.
@@ -132,5 +133,40 @@
                 try { Clipboard.SetText(full); } catch { }
             }
         }
+
+        /// <summary>
+        /// Formats an exception and everything it wraps, outermost first. Every inner exception of
+        /// an AggregateException is listed, not only the first one.
+        /// </summary>
+        private static string DescribeChain(Exception ex)
+        {
+            var sb = new StringBuilder();
+            AppendException(sb, ex, 0);
+            return sb.ToString();
+        }
+
+        private static void AppendException(StringBuilder sb, Exception ex, int depth)
+        {
+            var indent = new string(' ', depth * 2);
+            if (depth > 0) sb.Append(indent).Append("--- caused by ---\n");
+            sb.Append(indent).Append(ex.GetType().Name).Append(": ").Append(ex.Message).Append('\n');
+            foreach (var line in (ex.StackTrace ?? "").Split('\n'))
+            {
+                var trimmed = line.TrimEnd('\r');
+                if (trimmed.Length > 0) sb.Append(indent).Append(trimmed).Append('\n');
+            }
+
+            // An AggregateException's InnerException is only its first child, so all children
+            // are walked instead to keep parallel failures from being dropped.
+            if (ex is AggregateException agg)
+            {
+                foreach (var child in agg.InnerExceptions)
+                    AppendException(sb, child, depth + 1);
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(sb, ex.InnerException, depth + 1);
+            }
+        }
     }
 }
